The guest profile card spells out the same decisions several times. The kick button's server-mode handling is written once per network type, the friend-list rule exists in two opposite forms, the kick precondition is repeated for the dialog and its Yes handler, and copying the guest's account repeats the same long lookups on nearly every line. Anyone changing one of these rules has to find and match every copy. Each rule should be stated once and be easy to read, while the card looks and behaves exactly as it does today.

The card decides a handful of things: which buttons show and where, whether a friend request is possible, whether a kick is allowed, and which account fields go into the string array. None of these decisions is wrong today. The trouble is that each is written more than once, or buried in repeated text, so a maintainer who wants to alter one must first prove that the copies agree. I want each decision to have one home, with no visible change to the card.

The button placement is the worst case. The present code branches on network type first, and inside each branch asks multi.Term_Server_Mode() again to show or hide the kick button. The two inner branches are the same except for one detail: on a world network kick sits at the plain offset, and elsewhere it sits at the result of MyExtension.Opposite. That one real difference is hidden among nearly thirty lines of braces and repeated calls.

The cause is the order of the questions. Kick visibility depends only on server mode, and give visibility depends only on network type. Network type matters to kick solely through the sign of its offset. So I take the two answers into named booleans, is_World and is_Server, and handle one button at a time: set its visibility from its own condition, then position it only if it is shown.

Take an offset of 27 and a direction of 1. On a non-world network in server mode, the present lines show kick at -27 and give at 27. The new lines compute is_World false and is_Server true, show give at 27, pick the mirrored offset for kick and place it at -27. On a world network in server mode, both versions hide give and place kick at 27. With a direction of -1 every one of those positions flips sign, because the multiplication by direction stays the last step.

Outside server mode kick is hidden and its position is not touched, and that remains so, because the PosSetX call sits under is_Server. Likewise give is not positioned when it is hidden. The only thing that shifts is sequence: on non-world types give is now handled before kick, where today kick comes first. The two calls act on separate button objects and all of it happens before Refresh, so I expect nothing to depend on that order.

I considered a small helper that takes a button, a flag and a position, and does both calls. It would be shorter still, but it would compute a position for a button that is about to be hidden, and it would tie the code to a declared type for the button objects that these lines do not state. Two short blocks in place are plain enough, and the comment above them can describe the rule directly.

I also leave the buttons reached through multi.guest_Profile.cls rather than shortening that to cls. Network__Multiplayer holds a public guest_Profile field, and it is probably this very object, so the two paths most likely meet. Still, that is an assumption about how the scene is wired, and a tidy-up of branches has no need to rest on it. The same goes for multi.guest_Profile.select in the kick check.

The friend rule has two forms. Term__Add_Friend__Active returns false when both sides are logged in and the guest is in the friend list, and Term__Input__Add_Friend returns true when both sides are logged in and the guest is not in it. The second is just the first combined with the login test, yet it does its own friend-list lookup. I make it exactly that combination, Term__Add_Friend__On and Term__Add_Friend__Active, so the lookup and its argument live in one method.

The cases are few enough to check in full. If either side is logged out, the login test is false, so Active gives true and the input test gives false, in both versions. If both are logged in and the guest is already a friend, Active gives false and so does the input test. If both are logged in and the guest is not a friend, both give true. The login test is evaluated twice on the input path now, but it only reads two flags, and the friend-list lookup still runs at most once.

While there, I turn the if, return true, return false shape of these three methods into direct returns of the condition. This is not only for brevity: Active is phrased as a negation of a conjunction, and seeing it as one expression makes its relation to the input test obvious. The existing comments about the hidden case and the green button remain accurate, so they stay.

The kick precondition is the same pair of tests in Kick_Confirm and in Kick_Confirm__Input__Yes: a multiplayer world, and more guests than the selected index. Checking twice is right, since the guest list may well shrink while the dialog is open. What I do not want is the two checks drifting apart. A private method, Term__Kick, holds the pair, and both places still call it at their own moment, so the answer is never carried over from the dialog to the Yes handler. With one guest and a selected index of 0 it is true; if that guest leaves before Yes, the count is 0 and it is false, just as now.

The account copy is a different kind of repetition. The path to the selected guest's account is written eleven times and the path to the index table thirteen times, so the part of each line that matters, which field goes to which slot, sits at the far end of a long prefix. Two locals, account and id, remove the prefix. That also makes the odd entries stand out, such as custom_Name being filled from the guest's user_Name, and the two dates stamped with the current system time.

Both locals are taken inside the range check, so an out-of-range select still never indexes the guest list. I only read through them, which means it makes no difference whether the types behind them are classes or structs. The slots, their values and the order of the assignments are untouched, and that matters because User__Set__From_Local parses the array straight afterwards. A table or loop over the fields would be the wrong step: several need their own conversion, and a list of plain assignments is easier to verify.

No public name or signature changes. The give-candy menu calls _Start and reads select on this object, and both remain as they are. A test should pin down the four combinations of network type and server mode, checking visibility for both buttons and position for the visible ones, with a direction of 1 and of -1. It should cover the friend cases above for both the button state and the input. For kicking, it should check that Yes does nothing beyond the tap sound once the selected guest is gone.

@@ -160,23 +160,25 @@
 		// previous guest left in it.
 		if (mag.guest.guests.Count > select)
 		{
-			Active(ref __user.is_Logined, mag.guest.guests[select].account.is_Logined);
-			__user.Datas = new string[mag.account.local.__user._id.number];
-			Set(ref __user.Datas[mag.account.local.__user._id.elvito_Id], mag.guest.guests[select].account.elvito_Id);
-			Set(ref __user.Datas[mag.account.local.__user._id.date_register], mag.account.DateTime__Array_To_MySql(mag.guest.guests[select].account.date_Register));
+			var account = mag.guest.guests[select].account;
+			var id = mag.account.local.__user._id;
+			Active(ref __user.is_Logined, account.is_Logined);
+			__user.Datas = new string[id.number];
+			Set(ref __user.Datas[id.elvito_Id], account.elvito_Id);
+			Set(ref __user.Datas[id.date_register], mag.account.DateTime__Array_To_MySql(account.date_Register));
 			// Last online is stamped with the current system time in MySQL format, as is
 			// date_Update below.
-			Set(ref __user.Datas[mag.account.local.__user._id.date_last_online], mag.account.DateTime__System_To_MySql());
-			Set(ref __user.Datas[mag.account.local.__user._id.portrait], _Portrait.Id_To_String(mag.guest.guests[select].account.portrait));
-			Set(ref __user.Datas[mag.account.local.__user._id.user_Name], mag.guest.guests[select].account.user_Name);
-			Set(ref __user.Datas[mag.account.local.__user._id.gender], _User.Gender__Id_To_String(mag.guest.guests[select].account.gender));
-			Set(ref __user.Datas[mag.account.local.__user._id.birthday.year], mag.guest.guests[select].account.birthday.year.ToString());
-			Set(ref __user.Datas[mag.account.local.__user._id.birthday.month], mag.guest.guests[select].account.birthday.month.ToString());
-			Set(ref __user.Datas[mag.account.local.__user._id.birthday.day], mag.guest.guests[select].account.birthday.day.ToString());
-			Set(ref __user.Datas[mag.account.local.__user._id.introduce], mag.guest.guests[select].account.introduce);
+			Set(ref __user.Datas[id.date_last_online], mag.account.DateTime__System_To_MySql());
+			Set(ref __user.Datas[id.portrait], _Portrait.Id_To_String(account.portrait));
+			Set(ref __user.Datas[id.user_Name], account.user_Name);
+			Set(ref __user.Datas[id.gender], _User.Gender__Id_To_String(account.gender));
+			Set(ref __user.Datas[id.birthday.year], account.birthday.year.ToString());
+			Set(ref __user.Datas[id.birthday.month], account.birthday.month.ToString());
+			Set(ref __user.Datas[id.birthday.day], account.birthday.day.ToString());
+			Set(ref __user.Datas[id.introduce], account.introduce);
 			// The custom name field is filled with the guest's user name.
-			Set(ref __user.Datas[mag.account.local.__user._id.custom_Name], mag.guest.guests[select].account.user_Name);
-			Set(ref __user.Datas[mag.account.local.__user._id.date_Update], mag.account.DateTime__System_To_MySql());
+			Set(ref __user.Datas[id.custom_Name], account.user_Name);
+			Set(ref __user.Datas[id.date_Update], mag.account.DateTime__System_To_MySql());
 			// Setup__User_Name and the friend-list checks read the parsed detail, so this must
 			// come before them.
 			mag.account.User__Set__From_Local(ref __user.detail, __user.Datas);
@@ -202,35 +204,21 @@
 		Language_Set(cls.button_Kick_Text_Objs, ref cls.button_Kick_Text_Labels, _text.kick);
 		Language_Set(cls.button_Give_Candy_Text_Objs, ref cls.button_Give_Candy_Text_Labels, _text.give);
 		int direction = Global.layout.direction;
-		// World network: no give button, and kick, in server mode only, sits at offset times
-		// direction. Other types put kick at the mirrored offset and give at the plain one, e.g.
-		// offset 27 and direction 1 place give at 27 and kick at -27.
-		if (multi.__network.type == multi.__network._type.world)
-		{
-			Active(multi.guest_Profile.cls.button_Give_Candy_Obj, false);
-			if (multi.Term_Server_Mode())
-			{
-				Active(multi.guest_Profile.cls.button_Kick_Obj, true);
-				PosSetX(multi.guest_Profile.cls.button_Kick_Obj, _layout.button.position_X_Offset * (float)direction);
-			}
-			else
-			{
-				Active(multi.guest_Profile.cls.button_Kick_Obj, false);
-			}
-		}
-		else
-		{
-			if (multi.Term_Server_Mode())
-			{
-				Active(multi.guest_Profile.cls.button_Kick_Obj, true);
-				PosSetX(multi.guest_Profile.cls.button_Kick_Obj, MyExtension.Opposite(_layout.button.position_X_Offset) * (float)direction);
-			}
-			else
-			{
-				Active(multi.guest_Profile.cls.button_Kick_Obj, false);
-			}
-			Active(multi.guest_Profile.cls.button_Give_Candy_Obj, true);
+		// Give is hidden on a world network, and kick shows in server mode only. On a world
+		// network kick sits at offset times direction. Other types put give there and kick at the
+		// mirrored offset, e.g. offset 27 and direction 1 place give at 27 and kick at -27.
+		bool is_World = multi.__network.type == multi.__network._type.world;
+		bool is_Server = multi.Term_Server_Mode();
+		Active(multi.guest_Profile.cls.button_Give_Candy_Obj, !is_World);
+		if (!is_World)
+		{
 			PosSetX(multi.guest_Profile.cls.button_Give_Candy_Obj, _layout.button.position_X_Offset * (float)direction);
+		}
+		Active(multi.guest_Profile.cls.button_Kick_Obj, is_Server);
+		if (is_Server)
+		{
+			float offset = is_World ? _layout.button.position_X_Offset : MyExtension.Opposite(_layout.button.position_X_Offset);
+			PosSetX(multi.guest_Profile.cls.button_Kick_Obj, offset * (float)direction);
 		}
 		Refresh();
 	}
@@ -272,20 +260,12 @@
 	{
 		// Hidden only when both accounts are logged in and the guest is already a friend; any
 		// offline case leaves it visible.
-		if (Term__Add_Friend__On() && mag.account.local.Term__User__In__Friend_List(__user.detail.elvito_Id))
-		{
-			return false;
-		}
-		return true;
+		return !(Term__Add_Friend__On() && mag.account.local.Term__User__In__Friend_List(__user.detail.elvito_Id));
 	}
 
 	private bool Term__Add_Friend__On()
 	{
-		if (Global.account.is_Logined && __user.is_Logined)
-		{
-			return true;
-		}
-		return false;
+		return Global.account.is_Logined && __user.is_Logined;
 	}
 
 	private void Refresh()
@@ -339,11 +319,7 @@
 	private bool Term__Input__Add_Friend()
 	{
 		// Same test as a green button: both sides logged in and the guest not yet a friend.
-		if (Term__Add_Friend__On() && !mag.account.local.Term__User__In__Friend_List(__user.detail.elvito_Id))
-		{
-			return true;
-		}
-		return false;
+		return Term__Add_Friend__On() && Term__Add_Friend__Active();
 	}
 
 	public void Input__Detail()
@@ -364,10 +340,16 @@
 		multi.give_Candy._Start(false);
 	}
 
+	private bool Term__Kick()
+	{
+		// Asked when the dialog opens and again on Yes, as the guest list can change in between.
+		return multi.Term_Multiplay_World() && mag.guest.guests.Count > multi.guest_Profile.select;
+	}
+
 	private void Kick_Confirm()
 	{
 		// Only on a multiplayer world with a valid select; the tap sound plays either way.
-		if (multi.Term_Multiplay_World() && mag.guest.guests.Count > multi.guest_Profile.select)
+		if (Term__Kick())
 		{
 			string player_Name = mag.guest.guests[multi.guest_Profile.select].account.user_Name;
 			string title = multi.guest_Profile._text._kick.confirm.title;
@@ -383,7 +365,7 @@
 
 	public void Kick_Confirm__Input__Yes()
 	{
-		if (multi.Term_Multiplay_World() && mag.guest.guests.Count > multi.guest_Profile.select)
+		if (Term__Kick())
 		{
 			// Uses the guest's name, which also identifies the server's client, the ban entry and
 			// both messages, not the account user name.
